Cut-scene cameras can only jump. Whenever a camera is given a new pose or field of view, it takes the new values at once, so every change of shot is a hard cut. We want a cut scene to be able to ask that one camera glide from where it is to its next pose and field of view over a chosen time, following the target if that moves meanwhile, and to find out whether the glide is still running. Resetting or hiding the cameras must end any glide. Cut scenes that ask for nothing must look as they do today.

SetTransform copies the source's world position and rotation straight into the receiver's local pose, and SetFOV assigns the value straight to the camera. Neither keeps any record of where the camera was before. The moment a caller supplies a new shot, the old one is gone, so the only transition this component can produce is a cut. Anyone wanting a glide has to compute the in-between poses outside, for each of the cameras.

The component is the right owner for this, because it holds the receiver transform and the camera side by side for each CameraId. The controller's UpdateCamera already calls SetFOV and then SetTransform with the same camera id, probably on every update of a playing scene. If those two calls keep meaning "this is where the camera should be", easing can sit underneath them and the posing code need not know about it.

I make it opt-in. BeginBlend takes a camera id and a duration, and records the current local pose and field of view as the starting point. While that camera has a blend, SetTransform and SetFOV store their argument as the target and write an eased value. Without a blend they run the same assignments as now, so existing callers keep their hard cuts.

One alternative is an overload of SetTransform that takes a duration. It fits badly with a caller that supplies the pose repeatedly: each call would either restart the glide or need a rule for ignoring the duration. It would also leave the field of view to a second, separate timer. Starting the blend once and then feeding targets avoids both problems and keeps pose and lens on one clock.

The state lives in a small CameraBlend object referenced from CameraInfo, where null means that no blend is running. I mark the reference as non-serialized, since the table is serialized data and a half-finished glide has no place in a prefab. The existing name, receiverTform and camera fields stay as they are, which matters because the type is also looked up by reflection when the scene is set up.

Time advances in LateUpdate. If the controller supplies poses during its own Update, the late step works with that frame's target. If it supplies them later in the frame, SetTransform applies the blend itself at the current progress, so the target is still respected. A caller that sets a target only once also works, because LateUpdate keeps moving the camera with no further calls.

For the curve I use Mathf.SmoothStep on elapsed over duration, which starts and stops gently. Position and field of view are interpolated linearly with that rate and rotation goes through Quaternion.Slerp. Using Time.deltaTime means a blend slows with the time scale and holds still when it is zero, which seems right for a camera that belongs to a scene.

Take a camera at local position (0, 0, 0) with a field of view of 60, given a target of (10, 0, 0) and 40. Today the position is (10, 0, 0) and the lens 40 as soon as the two calls return. With a two-second blend started first, both calls leave the camera where it is at zero elapsed time. At half a second the rate is 0.15625, giving x of 1.5625 and a field of view of 56.875. At one second the values are 5 and 50.

The target may move during the glide. If, at the one-second point of that example, SetTransform supplies (12, 0, 0), the rate is still 0.5 and x becomes 6. The starting point does not change, only the end does, so the camera converges on a moving shot and does not arrive at a stale place. Once elapsed reaches the duration, FinishBlend writes the stored target itself instead of an interpolated value, so no rounding is left behind.

Starting a blend while another is running needs care. The new start is whatever the camera shows at that moment, so nothing pops, and the old target carries over until a caller supplies another. In the same example, restarting at one second begins from x of 5 and still heads for 10. With no earlier blend the target begins as the current pose, so the camera simply waits. A duration of zero or less finishes any running blend at once, which gives callers a way to cut a glide short.

Resets are the other hazard. According to the header comment, PreProcess resets the receiver transforms before a cut scene. If ResetTransform only wrote the identity pose, a leftover blend would drag the camera away again on the next LateUpdate. So each entry finishes its blend first and then gets the zero position, identity rotation and unit scale as before. Finishing, and not merely dropping, the blend also leaves the field of view at the last value asked for instead of somewhere in the middle.

Deactivate gets the same treatment. The controller calls it directly, and PostProcess, which the header says hides every root, probably goes through it as well. Settling the blends there means a hidden camera holds the pose it would hold today, and no glide survives into the next scene. I leave layout switching alone: a caller may well start a blend on a Double camera just before showing that layout, and ending it at that point would be a surprise.

LateUpdate now walks the camera table every frame, but an entry without a blend costs only a null check. Progress depends on the component's own object staying active. Deactivate switches off only the objects in m_divRoot, so that holds as long as the component does not sit beneath one of them, which still has to be checked in the prefab. The summary on SetTransform and the closing sentence of the header stop being true, so both are reworded, and IsBlending lets a cut scene wait for the arrival.

A test should first pin the default: with no blend started, SetTransform and SetFOV give the exact values at once. Then it should step a two-second blend and check the halfway numbers above, the exact landing on the target, and IsBlending turning false at that point. Further cases worth having are a target moved mid-glide, a restart that continues from the displayed pose, a zero duration that lands immediately, and ResetTransform and Deactivate during a glide, each followed by another frame to show that nothing moves again. One more should blend Double_Upper and confirm that Double_Lower still cuts.

@@ -3,7 +3,8 @@
  * one root per CameraDivType and m_cameraInfoTable one entry per CameraId, so enum values index
  * the arrays directly. PreProcess resets culling, receiver transforms and the single layout before
  * a cut scene; PostProcess resets culling and hides every root afterward. Cameras are posed by
- * writing to each entry's receiver transform.
+ * writing to each entry's receiver transform, either at once or, after BeginBlend, eased over time
+ * by LateUpdate. Resetting the transforms or hiding the roots ends every running blend.
  */
 using UnityEngine;
 using LanbeTix;
@@ -31,6 +32,23 @@
 			public string 			name;
 			public Transform		receiverTform;
 			public Camera			camera;
+			/// <summary>
+			/// Null while the camera takes its pose and field of view at once.
+			/// </summary>
+			[System.NonSerialized]
+			public CameraBlend		blend;
+		}
+
+		private class CameraBlend
+		{
+			public float			duration;
+			public float			elapsed;
+			public Vector3			fromPosition;
+			public Quaternion		fromRotation;
+			public float			fromFov;
+			public Vector3			toPosition;
+			public Quaternion		toRotation;
+			public float			toFov;
 		}
 
 		[SerializeField]
@@ -55,6 +73,45 @@
 			}				
 		}
 
+		private void LateUpdate()
+		{
+			ForEach(ci => {
+				if(ci.blend == null) {
+					return;
+				}
+				ci.blend.elapsed += Time.deltaTime;
+				if(ci.blend.elapsed >= ci.blend.duration) {
+					FinishBlend(ci);
+				} else {
+					ApplyBlend(ci);
+				}
+			});
+		}
+
+		private static void ApplyBlend(CameraInfo ci)
+		{
+			var blend = ci.blend;
+			float rate = Mathf.SmoothStep(0f, 1f, blend.elapsed / blend.duration);
+			ci.receiverTform.localPosition = Vector3.Lerp(blend.fromPosition, blend.toPosition, rate);
+			ci.receiverTform.localRotation = Quaternion.Slerp(blend.fromRotation, blend.toRotation, rate);
+			ci.camera.fieldOfView = Mathf.Lerp(blend.fromFov, blend.toFov, rate);
+		}
+
+		/// <summary>
+		/// Puts the camera exactly on its target and ends the blend, if there is one.
+		/// </summary>
+		private static void FinishBlend(CameraInfo ci)
+		{
+			var blend = ci.blend;
+			if(blend == null) {
+				return;
+			}
+			ci.receiverTform.localPosition = blend.toPosition;
+			ci.receiverTform.localRotation = blend.toRotation;
+			ci.camera.fieldOfView = blend.toFov;
+			ci.blend = null;
+		}
+
 		public void PreProcess()
 		{
 			ResetCullingMask();
@@ -104,6 +161,11 @@
 		{
 			int index = (int)camId;
 			var camInfo = m_cameraInfoTable[index];
+			if(camInfo.blend != null) {
+				camInfo.blend.toFov = fovy;
+				ApplyBlend(camInfo);
+				return;
+			}
 			camInfo.camera.fieldOfView = fovy;
 		}
 
@@ -114,19 +176,58 @@
 		}
 
 		/// <summary>
-		/// The source's world position and rotation become the receiver's local pose.
+		/// The source's world position and rotation become the receiver's local pose, or the pose
+		/// it is heading for while a blend is running.
 		/// </summary>
 		public void SetTransform(CameraId camId, Transform tform)
 		{
 			int index = (int)camId;
 			var ci = m_cameraInfoTable[index];
+			if(ci.blend != null) {
+				ci.blend.toPosition = tform.position;
+				ci.blend.toRotation = tform.rotation;
+				ApplyBlend(ci);
+				return;
+			}
 			ci.receiverTform.localPosition = tform.position;
 			ci.receiverTform.localRotation = tform.rotation;
 		}
 
+		/// <summary>
+		/// Eases the camera from its current pose and field of view to those set from now on.
+		/// A running blend hands its target over; a duration of zero or less finishes it at once.
+		/// </summary>
+		public void BeginBlend(CameraId camId, float duration)
+		{
+			int index = (int)camId;
+			var ci = m_cameraInfoTable[index];
+			if(duration <= 0f) {
+				FinishBlend(ci);
+				return;
+			}
+
+			var prev = ci.blend;
+			var next = new CameraBlend();
+			next.duration = duration;
+			next.fromPosition = ci.receiverTform.localPosition;
+			next.fromRotation = ci.receiverTform.localRotation;
+			next.fromFov = ci.camera.fieldOfView;
+			next.toPosition = prev != null ? prev.toPosition : next.fromPosition;
+			next.toRotation = prev != null ? prev.toRotation : next.fromRotation;
+			next.toFov = prev != null ? prev.toFov : next.fromFov;
+			ci.blend = next;
+		}
+
+		public bool IsBlending(CameraId camId)
+		{
+			int index = (int)camId;
+			return m_cameraInfoTable[index].blend != null;
+		}
+
 		public void ResetTransform()
 		{
 			ForEach(ci => {
+				FinishBlend(ci);
 				ci.receiverTform.localPosition = Vector3.zero;
 				ci.receiverTform.localRotation = Quaternion.identity;
 				ci.receiverTform.localScale = Vector3.one;
@@ -146,6 +247,7 @@
 
 		public void Deactivate()
 		{
+			ForEach(ci => FinishBlend(ci));
 			for(int i=0; i<m_divRoot.Length; ++i) {
 				m_divRoot[i].SetActive(false);
 			}
